The Matroska audio source always starts the file over when it reaches the end, so a one-off clip such as a prompt or announcement repeats until somebody stops it. Let callers choose to have the file played once. Sources that don't ask for this must keep repeating as now.

The capture thread replays the file in passes. At the end of each pass it raises OnEnded if anyone has subscribed, and then the loop goes round again for as long as its active flag is set. Nothing between OnEnded and the next pass asks whether another pass is wanted. Repeating is therefore fixed behaviour, and the class offers no setting for it.

I want a public Loop property that defaults to true, with the capture loop leaving after OnEnded when it is false. The alternative is to have callers stop the source from an OnEnded handler. That makes every caller write the same handler, and a stop that is issued from another thread could probably arrive after the next pass has already sent some audio. Deciding inside the loop closes that gap. I prefer a property to a constructor argument because derived classes call the existing constructor and should not have to change. The capture thread reads the value while other threads may set it, so the backing field is volatile, like the other flags the thread shares.

Take a ten-second clip. Today OnEnded comes at roughly ten, twenty and thirty seconds, and so on. With Loop set to false it comes once, at about ten seconds, and no more frames follow. With Loop left alone the sequence is the same as today. Because the check comes after OnEnded, a handler can set Loop to false on the third pass and playback ends there. Setting it in the middle of a pass lets that pass finish.

Leaving with a break still passes through the finally block, which should mark the thread as exited, so a later stop should not hang; that is worth checking. The source does not stop itself, so the property's documentation has to tell callers to stop it as usual. The header comment describes unconditional looping and needs correcting. Tests should pin down one OnEnded with Loop false, at least two with the default, and a stop that completes after a single pass.

@@ -3,7 +3,8 @@
  * whole file into memory and parses it into segment, track and cluster elements. Starting the
  * source picks an audio track, builds a decoder for its codec and routes decoded frames to
  * RaiseFrame, through a converter when their format differs from the output format. A capture
- * thread then replays the clusters in real time, looping over the file and raising OnEnded after
+ * thread then replays the clusters in real time, looping over the file unless Loop is false, and
+ * raising OnEnded after
  * each pass. The thread and DoStop coordinate through the volatile active, exited and thread-id
  * fields, and the timestamp fields carry values from one pass to the next.
  */
@@ -88,6 +89,19 @@
         /// Raised when the end of the file is reached.
         /// </summary>
         public event Action0 OnEnded;
+
+        private volatile bool _Loop = true;
+
+        /// <summary>
+        /// Gets or sets whether playback starts over when the end of the file is reached. The
+        /// default is true. When false, no more frames are raised after the current pass, but the
+        /// source must still be stopped as usual.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _Loop; }
+            set { _Loop = value; }
+        }
 
         /// <summary>
         /// Gets the path of the file file that defines the source of media.
@@ -454,6 +468,10 @@
                 // checks the flag again.
                 if (OnEnded != null)
                     OnEnded();
+
+                // Checked after OnEnded, so a handler can still decide whether to play again.
+                if (!_Loop)
+                    break;
             }
             }
             finally
